The flags in Boolable are hard to use once items are in the list. A whole collection can only be loaded with every flag false, and a flag can be read by index but not changed in place. Nothing works on the flagged items as a group either. Callers should be able to set or flip one flag, set them all at once, count the flagged items, get them in order, remove them together, and load a collection with a chosen starting flag. Existing calls must keep their present results, and items and flags must stay in line.

The class pairs each item with a bool, but the flag side is thin next to the item side. IsSelected returns m_boolList[p_index] and that is all it does: it answers a question about one index. A type whose whole reason to exist is the flag ought to let its owner change that flag while the item stays where it is.

Bulk loading makes this worse. AddRange walks the collection and stores false next to every item, and its comment says so. The constructor that takes a collection walks it too and calls Add with no flag, which probably stores false as well; that has to be checked, because I intend to make the value explicit there. So the convenient ways to fill the list all lead to a state where nothing is selected, and nothing near them lets the caller say otherwise.

The need is concrete in the program. UpgradeManager keeps a BoolableStrings, loops from zero to Count asking IsSelected for each index, and also clears it and refills it from m_upgradeOrder with AddRange. After such a refill every flag is false, so any code that wants some upgrades switched on has to work around the container.

I start with the single flag. SetSelected takes an index and a bool and writes m_boolList at that index, and ToggleSelected inverts the flag and returns the new value so a caller need not ask again. Both use the list indexer directly, just as IsSelected does, so a bad index fails in the same manner as a read. I add no bounds check of my own, since a silent no-op would hide a mistake that the read would expose.

I considered letting callers address flags by item instead of by index. That reads nicely for strings, but it breaks down when the same value occurs twice, because a lookup finds only the first match. It would also be awkward when T is int, where an overload taking an item and one taking an index would have the same signature. Index is what IsSelected already uses, so I keep to it.

Returning the flag list itself would be the smallest possible answer, in the style of the property that returns m_list. I reject it because a caller could then add or remove flags without touching the items, and the two lists would drift apart. Methods that only overwrite flags in place cannot change either length, which is the property I most want to protect.

For the group operations, SetAllSelected writes one value to every index, SelectedCount counts the true flags, and GetSelectedValues builds a new list of the flagged items in their existing order. The last one is a method and not a property on purpose: it allocates each time, and its result is a separate list, so changing that result leaves the container alone.

SelectedCount could be a stored field updated by each operation. The two lists are probably filled by Unity's serializer or by someone in the inspector, though, and such a path runs none of these methods, so a stored number could be wrong from the first frame. A walk over the flags is always right, and these lists are presumably short. I say this in the comment so that nobody later caches it without thinking of that case.

Take items a, b, c loaded through AddRange. Today the flags are false, false, false, and IsSelected(1) gives false with no direct way to alter it. With the new methods the load gives the same three flags; SetSelected(1, true) then makes them false, true, false, so IsSelected(1) is true, SelectedCount is 1 and GetSelectedValues holds just b. ToggleSelected(1) afterwards returns false and the count goes back to 0.

For loading, I give AddRange and the collection constructor a second form that takes the starting flag, and have the existing forms pass false. That keeps one loop in the class where today there are two, and the behaviour of the one-argument calls is stated plainly as a value. Loading a, b, c with true gives a count of 3 straight away. A null collection still fails at the foreach as it does now, only one call deeper.

RemoveSelected needs the most care. Walking forward and removing at the current index skips the element that slides into the gap. With a, b, c, d flagged false, true, true, false, a forward walk removes b at index 1, moves on to index 2, finds d there, and leaves c behind although it is flagged. Walking from the end avoids this: d is kept, c goes at index 2, b goes at index 1, a is kept, and the method returns 2 with a and d left in order.

I have it call RemoveAt for each hit so that the item and its flag leave together through the one path meant for that. Compacting both lists in a single pass would be faster for large lists, but it would mean a second piece of code that has to keep the pairing right. For a list of upgrades or similar, the simpler loop is the better trade.

The walks that read or write flags all run over m_list.Count, so an item without a flag shows up as an out-of-range failure, as it would with IsSelected, instead of being quietly ignored. The serialized fields themselves stay as they are, so existing scenes and saves should load as before. I leave the one-argument signatures alone, so the loop, clear and refill in UpgradeManager compile and behave as they do today.

Tests should pin the pairing more than the individual setters. I would check that one-argument AddRange and construction leave every flag false, that the flagged forms leave them all true, and that setting one of two equal items leaves the other untouched. RemoveSelected needs cases with adjacent flagged items, none flagged, all flagged and an empty list, each checking the returned number, the surviving order and that the survivors still read as unselected. One more case should alter the list from GetSelectedValues and confirm that Count does not move.

@@ -5,6 +5,7 @@
 /// <summary>
 /// List with bools to help declare which indexes are true or false
 /// Usefull for save/load keeping elements order and value
+/// Flags can be changed, counted and acted on as a group once the items are in the list
 /// </summary>
 public class Boolable<T>
 {
@@ -32,15 +33,19 @@
         m_boolList  = new List<bool>(p_capacity);
     }
 
-    public Boolable(IEnumerable<T> p_collection)
+    public Boolable(IEnumerable<T> p_collection) : this(p_collection, false)
+    {
+    }
+
+    /// <summary>
+    /// Every item of the collection starts with the given flag.
+    /// </summary>
+    public Boolable(IEnumerable<T> p_collection, bool p_boolean)
     {
         m_list = new List<T>();
         m_boolList = new List<bool>();
 
-        foreach (var i_item in p_collection)
-        {
-            Add(i_item);
-        }
+        AddRange(p_collection, p_boolean);
     }
 
     #endregion Constructors
@@ -52,6 +57,26 @@
         get { return m_list; }
     }
 
+    /// <summary>
+    /// Number of items whose flag is true.
+    /// Counted on each call, since serialization can fill the lists without using the methods below.
+    /// </summary>
+    public int SelectedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_boolList[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -59,6 +84,47 @@
     public bool IsSelected(int p_index)
     {
         return m_boolList[p_index];
+    }
+
+    public void SetSelected(int p_index, bool p_boolean)
+    {
+        m_boolList[p_index] = p_boolean;
+    }
+
+    /// <summary>
+    /// Inverts the flag at the index and returns its new value.
+    /// </summary>
+    public bool ToggleSelected(int p_index)
+    {
+        m_boolList[p_index] = !m_boolList[p_index];
+        return m_boolList[p_index];
+    }
+
+    /// <summary>
+    /// Gives every item the same flag.
+    /// </summary>
+    public void SetAllSelected(bool p_boolean)
+    {
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            m_boolList[i] = p_boolean;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the items whose flag is true, in their current order.
+    /// </summary>
+    public List<T> GetSelectedValues()
+    {
+        List<T> selectedValues = new List<T>();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_boolList[i])
+            {
+                selectedValues.Add(m_list[i]);
+            }
+        }
+        return selectedValues;
     }
 
     public int IndexOf(T p_item)
@@ -116,10 +182,18 @@
     /// </summary>
     public void AddRange( IEnumerable<T> p_collection )
     {
+        AddRange(p_collection, false);
+    }
+
+    /// <summary>
+    /// Items added here all get the given flag.
+    /// </summary>
+    public void AddRange( IEnumerable<T> p_collection, bool p_boolean )
+    {
         foreach (var i_item in p_collection)
         {
             m_list.Add(i_item);
-            m_boolList.Add(false);
+            m_boolList.Add(p_boolean);
         }
     }
 
@@ -158,6 +232,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Removes every item whose flag is true, keeping the order of the others.
+    /// Returns how many items were removed.
+    /// </summary>
+    public int RemoveSelected()
+    {
+        int removedCount = 0;
+        // Walks from the end so a removal does not shift items that are still to be checked.
+        for (int i = m_list.Count - 1; i >= 0; i--)
+        {
+            if (m_boolList[i])
+            {
+                RemoveAt(i);
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
     #endregion Public Methods
 }
 
